The view's two child panels, the EditTree and the ExpressPanel, each carry their own copy of the same replacement logic: comparing instances, recording old and new values, storing the new one. The Has switches then repeat a state check that the properties already make. The explanations sit on the tree's copy only, so a fix or a reader can easily miss the panel's. Please give the two panels one shared statement of the replacement rule and simplify the code around it. Behaviour must not change: same disposal, same hook and event order, and no rebuild when a switch is already set.

The two child panels of this view are managed by two sets of members that differ only in type and name. FingerBaseEditTree and ReFileBaseExpressPanel each have a setter that compares the backing field with the incoming value, returns on a match, builds a PropertyChangeArgs from old and new, and overwrites the field. After that each calls its own hook and raises its own event. The first part is the same thought written twice, and it is the part where order matters.

The order matters because the hook disposes e.OldValue. If someone touched one setter and stored the value before building the arguments, OldValue would be the new panel, and the hook would dispose the instance just assigned while the replaced one leaked. The tree's setter has a comment that warns about exactly this; the ExpressPanel's setter has none. A single copy of the sequence puts the warning next to the only code it applies to.

The Has switches add another layer. Each returns early when its state already equals the value, and otherwise assigns either a default instance or null to the property. The property itself already ignores an assignment of the instance it holds, so the early return protects only one case: setting true while a panel exists, where the default factory would otherwise build a second one. Falling back to the factory only when the field is null expresses that directly, and leaves the no-change decision to the property.

I want the shared piece to be a small private generic method that takes the field by reference, the new value, and hands back the change arguments through an out parameter, with a bool saying whether anything changed. The setters keep their calls to the hook and the event. The method can be static since it needs nothing from the instance, and type inference works from the field, so the call sites stay short.

The tempting alternative is to go further and pass the hook and the event delegate in as well, making each setter a single call. I decide against it because of a subtle timing difference. Today the event field is read after the hook has run, so a handler that an overriding hook subscribes still gets the current notification. Passing the event as an argument would read it before the hook and lose that handler. Keeping the Invoke line in the setter preserves the present moment of reading, and two readable lines per property are a fair price.

I also leave the second half of the hooks apart. Each switches on a different host and passes that host and its own name to Init, so a common version would need parameters for nearly everything, plus a shared base type for the panels that I would have to confirm first. The disposal half is simpler: a null check around one call, which the null-conditional operator says in a single line. The setters already use that operator to raise their events, so it is nothing new here.

Take a concrete replacement. The tree property holds instance A and is assigned B. At present the comparison fails, the arguments are built with OldValue A and NewValue B, the field becomes B, the hook disposes A, and the event fires. With the shared method the comparison A against B also fails, the arguments carry A and B, the field becomes B through the reference, the method returns true, and the setter proceeds to the same hook and event. Assigning B again makes the method return false, and the setter leaves without hook or event, as it does now.

Now the switches. With the field holding A, setting HasFingerBaseEditTree to true currently stops at the state check. Afterwards the expression yields A without calling DefaultFingerBaseEditTree, the property sees A against A, and nothing happens. With the field null, true calls the factory once and stores its result, in both forms. Setting false with A present stores null and disposes A; setting false with null present compares null with null and returns. An overridden factory that returns null also ends as a no-op either way.

There are a few language points to settle. The type parameter needs a class constraint so that the equality test compiles, and on such a parameter it compares references, which is what the tree setter's comment promises. That is the same result as today unless one of the panel types overloads the equality operator, which is unlikely for a visual component but worth a quick check. The out parameter has to be assigned on the unchanged path too, so it gets the default value there, and no setter reads it in that case.

The generic use of PropertyChangeArgs also assumes that the class places no narrower constraint on its own parameter. It is probably unconstrained, since it is a general change-argument type, and the compiler would say so at once otherwise. I prefer the bool result to returning null arguments, because it reads as a plain question at the call site and does not depend on the argument type being a reference type.

The comments have to move with the code. The notes on reference comparison and on capturing the old value belong in the shared method. The note in the tree switch about a second true has to be reworded, because the protection now comes from handing the existing tree back to a property that ignores it. Public names, the virtual factories and hooks, and the event signatures all stay, so overriding classes and subscribers should notice nothing.

A test should pin the behaviour for both panels rather than one. It should assign a second instance and check that the first is disposed, that the hook runs before the event, and that both see the same old and new values. It should set each switch to true twice and confirm that the factory runs once and the instance is unchanged, then set false twice and expect a single notification. A subclass whose hook subscribes to the event is a useful extra case, since it guards the timing that shaped this design.

@@ -17,6 +17,26 @@
         private DORLADOR.Pd.ReFile.Base.ExpressPanel _ReFileBaseExpressPanel;
 
         /// <summary>
+        /// Stores a new panel in its backing field. Returns false when nothing changed; otherwise
+        /// e holds the old and new values for the change hook and the event.
+        /// </summary>
+        private static bool TryReplacePanel<T>(ref T panel, T value, out PropertyChangeArgs<T> e) where T : class
+        {
+            // Reference comparison: assigning the same instance again raises no hook or event
+            // and does not dispose it.
+            if (panel == value)
+            {
+                e = default(PropertyChangeArgs<T>);
+                return false;
+            }
+            // The arguments capture the old value before the field is overwritten, because the
+            // hook needs it in order to dispose it.
+            e = new PropertyChangeArgs<T>(panel, value);
+            panel = value;
+            return true;
+        }
+
+        /// <summary>
         /// Override point for the EditTree instance that HasFingerBaseEditTree = true creates.
         /// </summary>
         protected virtual CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree()
@@ -32,36 +52,26 @@
             }
             set
             {
-                // Returns when the state already matches, so a second true keeps the existing tree
-                // and does not dispose and rebuild it.
-                if (this.HasFingerBaseEditTree == value)
+                // True hands an existing tree back to the property, which ignores the same instance,
+                // so a second true does not dispose and rebuild it. False stores null, and the
+                // change hook then disposes the old tree.
+                this.FingerBaseEditTree = value ? (this._FingerBaseEditTree ?? this.DefaultFingerBaseEditTree()) : null;
+            }
+        }
+
+        public CN.Common.Finger.Base.EditTree FingerBaseEditTree
+        {
+            get
+            {
+                return this._FingerBaseEditTree;
+            }
+            set
+            {
+                PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e;
+                if (!TryReplacePanel(ref this._FingerBaseEditTree, value, out e))
                 {
                     return;
                 }
-                // True builds a default tree; false stores null, and the change hook then disposes
-                // the old tree.
-                this.FingerBaseEditTree = value ? this.DefaultFingerBaseEditTree() : null;
-            }
-        }
-
-        public CN.Common.Finger.Base.EditTree FingerBaseEditTree
-        {
-            get
-            {
-                return this._FingerBaseEditTree;
-            }
-            set
-            {
-                // Reference comparison: assigning the same instance again raises no hook or event
-                // and does not dispose it.
-                if (this._FingerBaseEditTree == value)
-                {
-                    return;
-                }
-                // The arguments capture the old value before the field is overwritten, because the
-                // hook needs it in order to dispose it.
-                PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e = new PropertyChangeArgs<CN.Common.Finger.Base.EditTree>(this._FingerBaseEditTree, value);
-                this._FingerBaseEditTree = value;
                 this.OnFingerBaseEditTreeChanged(e);
                 FingerBaseEditTreeChanged?.Invoke(this, e);
             }
@@ -75,10 +85,7 @@
         {
             // A replaced tree is disposed, so a caller must not keep using an instance it has
             // swapped out.
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
+            e.OldValue?.Dispose();
             if (e.NewValue != null)
             {
                 // The host must exist before Init receives TreeMdi as its parent.
@@ -102,28 +109,23 @@
             }
             set
             {
-                if (this.HasReFileBaseExpressPanel == value)
+                this.ReFileBaseExpressPanel = value ? (this._ReFileBaseExpressPanel ?? this.DefaultReFileBaseExpressPanel()) : null;
+            }
+        }
+
+        public DORLADOR.Pd.ReFile.Base.ExpressPanel ReFileBaseExpressPanel
+        {
+            get
+            {
+                return this._ReFileBaseExpressPanel;
+            }
+            set
+            {
+                PropertyChangeArgs<DORLADOR.Pd.ReFile.Base.ExpressPanel> e;
+                if (!TryReplacePanel(ref this._ReFileBaseExpressPanel, value, out e))
                 {
                     return;
                 }
-                this.ReFileBaseExpressPanel = value ? this.DefaultReFileBaseExpressPanel() : null;
-            }
-        }
-
-        public DORLADOR.Pd.ReFile.Base.ExpressPanel ReFileBaseExpressPanel
-        {
-            get
-            {
-                return this._ReFileBaseExpressPanel;
-            }
-            set
-            {
-                if (this._ReFileBaseExpressPanel == value)
-                {
-                    return;
-                }
-                PropertyChangeArgs<DORLADOR.Pd.ReFile.Base.ExpressPanel> e = new PropertyChangeArgs<DORLADOR.Pd.ReFile.Base.ExpressPanel>(this._ReFileBaseExpressPanel, value);
-                this._ReFileBaseExpressPanel = value;
                 this.OnReFileBaseExpressPanelChanged(e);
                 ReFileBaseExpressPanelChanged?.Invoke(this, e);
             }
@@ -136,10 +138,7 @@
         protected virtual void OnReFileBaseExpressPanelChanged(PropertyChangeArgs<DORLADOR.Pd.ReFile.Base.ExpressPanel> e)
         {
             // As with the tree, a replaced panel is disposed here.
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
+            e.OldValue?.Dispose();
             if (e.NewValue != null)
             {
                 // ViewMdi is the host for this panel and is switched on before Init uses it.
